In the change-standard dialog, Restore Defaults is always clickable, even when the default standard is already selected and "save as default" is unticked. Clicking it then does nothing visible, and nothing tells the user whether the current selection is the configured default.

The button should be available only while it would change the selection or clear that tick, and should follow both as the user works. If the configured default cannot be read when the dialog opens, the dialog should still open with the button available. When the button greys out while focused, focus should move to the standard list.

Today btnRestoreDefaults_Click is the only one of these places that knows about the configured default. It creates a BrxApplicationOptions, lets the manager fill it through readConfigurationXMLFile, converts options.Standard to a display name, puts that name in mComboBoxStandard and unticks chkDefaultStandard. The result is used once and dropped. The selection handler only refreshes the description text, and the check box has no handler among its settings, so nothing in these places relates the user's choices to the default.

The consequence is a button that gives no feedback. Suppose the file's default is "Standard A", the project also uses "Standard A", and the box is unticked. Clicking assigns "Standard A" over "Standard A" and Unchecked over Unchecked, and the user sees nothing happen. That could mean the click was lost, the file was unreadable, or the default was already in place. A greyed button answers the question before it is asked, and it also marks which entry is the default.

The rule follows from what the click does. It has two effects, so the button is useful if either would be real: the selected name differs from the default's name, or chkDefaultStandard is ticked. Looking only at the selection would be wrong, because a user who ticks the box while "Standard A" is selected would lose a button that still has something to undo. I therefore need to react to the check box as well, which means a CheckedChanged handler wired next to its other settings.

To evaluate the rule on every selection change I need the default's name at hand. Reading the XML file each time the user moves through the list would be wasteful and would put file errors into a selection handler. I prefer to read it once while the dialog is built and keep the name in a field. I compare display names rather than numbers because the combo box holds names and the restore handler already converts the stored number to one.

The read has to come before the combo box gets its initial text. Assigning a matching name to the list raises SelectedIndexChanged, which will now refresh the button, and that refresh should see the real default. If the current standard's name is not in the list, no such event is raised, so I also refresh once explicitly at the end of construction. The second call is harmless when the first one has already run.

Opening the dialog must not become more fragile. Until now the configuration file is read by the restore click, and a failure there has nothing to do with picking a project standard. If the new read threw inside the constructor, it would end up in the catch that surrounds the constructor body, and an unreadable file would probably stop the dialog from opening at all. I catch it locally and leave the name null. A null or empty name counts as unknown, and an unknown default keeps the button enabled, which is today's behaviour.

The click itself keeps reading the file afresh, since it may have changed while the dialog was open, and an exception there still leaves the handler as it does now. Both readers share one small private method, so the conversion from options.Standard to a name exists once. After the two assignments the handler refreshes the button explicitly. If the file has meanwhile been changed to the standard already selected, neither assignment alters anything, no event fires, and without that call the button would stay enabled for no reason.

Disabling a button from its own click has a side effect on focus. Windows Forms passes the focus of a disabled control to the next one in the tab order, and I don't want that to be Cancel, where Enter would throw the choice away. When the button has focus and is about to be disabled, I select the combo box first. That is where the user has just seen something change, so it is a natural place to land.

With a default of "Standard A" and a project on "Standard B", the button is enabled both now and afterwards when the dialog opens. Clicking it selects "Standard A". Today it stays enabled after that; with the new rule the names match, the tick is clear, and it greys out with focus on the list. Choosing "Standard B" again enables it. Ticking the box while "Standard A" is selected also enables it, and clicking then only clears the tick.

A default that is missing from the list is a quieter case. Assigning its name leaves the selected item as it is, so the names still differ and the button stays enabled even after a click. That is honest, because the dialog does not show the default, and I would rather not hide the mismatch.

Callers are not affected in what they get. The calculation settings dialog constructs this one with a prompt and a help executor inside a using block and then reads BuildingBookStandard; neither the constructor's signature nor that property is touched. What I still have to check is that readConfigurationXMLFile only fills the options object passed to it, as its use in the restore handler suggests, because it will now also run each time the dialog opens.

A test should pin down the button's state after construction with a matching default, with a different one and with a read that throws, where the dialog must exist and the button be enabled. It should then change the selection and the tick separately and together, and finish with a restore that leaves the default selected, the box unticked and the button disabled. The case of a file changed between opening and clicking deserves its own check, since only the explicit refresh covers it.

@@ -31,6 +31,9 @@
         private string msStandardName;
         private BuildingBookStandard mBuildingBookStandard;
         private string msHelpPage;
+        // Display name of the default standard in the configuration file. Null when it could not
+        // be read.
+        private string msDefaultStandardName;
 
         /// <summary>
         /// Constructor for the Change Building Code and Country dialog
@@ -60,6 +63,19 @@
                     // Display only standard in dialog on startup
                     this.txtPreviousStandard.Text = name;
 
+                    // The default has to be known before the combo box is set, because selecting
+                    // an entry already updates the Restore Defaults button.
+                    try
+                    {
+                        msDefaultStandardName = readDefaultStandardName();
+                    }
+                    catch (Exception)
+                    {
+                        // The dialog still opens without a readable default. Restore Defaults
+                        // then stays enabled.
+                        msDefaultStandardName = null;
+                    }
+
                     // Gets the available standards
                     BrxBuildingBookInternationalizationManager.instance().getStandardNames(standardList);
 
@@ -76,6 +92,9 @@
                     // Fills in combo box with the value for the current standard
                     this.mComboBoxStandard.Text = name;
                     msHelpPage = null;
+
+                    // No selection event is raised when the current standard is not in the list
+                    updateRestoreDefaultsButton();
                 }
             }
             catch (Exception ex)
@@ -187,6 +206,7 @@
             resources.ApplyResources(this.chkDefaultStandard, "chkDefaultStandard");
             this.chkDefaultStandard.Name = "chkDefaultStandard";
             this.chkDefaultStandard.UseVisualStyleBackColor = true;
+            this.chkDefaultStandard.CheckedChanged += new System.EventHandler(this.chkDefaultStandard_CheckedChanged);
             // 
             // btnRestoreDefaults
             // 
@@ -262,6 +282,35 @@
             int standard = BrxBuildingBookInternationalizationManager.instance().convertStringToStandard(this.mComboBoxStandard.Text);
 
             this.txtStandardDescription.Text = BrxBuildingBookInternationalizationManager.instance().convertStandardToDetailedString(standard);
+
+            updateRestoreDefaultsButton();
+        }
+
+        // Runs when "save as default" is checked or unchecked
+        private void chkDefaultStandard_CheckedChanged(object sender, EventArgs e)
+        {
+            updateRestoreDefaultsButton();
+        }
+
+        /// <summary>
+        /// Enables Restore Defaults only while it would change the selection or uncheck
+        /// "save as default". It stays enabled when the default standard is unknown.
+        /// </summary>
+        private void updateRestoreDefaultsButton()
+        {
+            // Compares display names
+            bool canRestore = string.IsNullOrEmpty(msDefaultStandardName)
+                || msDefaultStandardName != this.mComboBoxStandard.Text
+                || this.chkDefaultStandard.Checked;
+
+            // Disabling the focused button would pass the focus to the next control in the tab
+            // order, which could be Cancel. The combo box takes it instead.
+            if (!canRestore && this.btnRestoreDefaults.Focused)
+            {
+                this.mComboBoxStandard.Select();
+            }
+
+            this.btnRestoreDefaults.Enabled = canRestore;
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -375,11 +424,24 @@
         /// </summary>
         private void btnRestoreDefaults_Click(object sender, EventArgs e)
         {
+            // Read again, the file may have changed since the dialog was opened
+            msDefaultStandardName = readDefaultStandardName();
+            mComboBoxStandard.Text = msDefaultStandardName;
+            chkDefaultStandard.CheckState = CheckState.Unchecked;
+
+            // The assignments raise no event when they change nothing
+            updateRestoreDefaultsButton();
+        }
+
+        /// <summary>
+        /// Reads the default standard from the configuration file and returns its display name.
+        /// </summary>
+        private string readDefaultStandardName()
+        {
             using (BrxApplicationOptions options = new BrxApplicationOptions())
             {
                 BrxBuildingBookInternationalizationManager.instance().readConfigurationXMLFile(options);
-                mComboBoxStandard.Text = BrxBuildingBookInternationalizationManager.instance().convertStandardToString(options.Standard);
-                chkDefaultStandard.CheckState = CheckState.Unchecked;
+                return BrxBuildingBookInternationalizationManager.instance().convertStandardToString(options.Standard);
             }
         }
     }
